The get-ready page only copes with a forced close that arrives while it is waiting for a tap. If ForceClose comes while the page is already fading out, a second fade starts, the callback runs twice and the foreground can stay partly transparent. If nothing is being shown, it still animates and reports to an old callback. A Show made during the fade is closed by the fade it interrupted. Each Show should finish at most once, report as forced whenever ForceClose came before the end, and always start with a fully restored foreground. Calls with nothing shown should do nothing.

ForceClose today has no condition at all: it sets _forciblyClosed to true and calls Hide. Hide in turn always creates a new fade and a new scale on the foreground, each held only in a local variable. So neither ForceClose nor Hide checks whether a close is already running, even though getReadyStatus says Closing by then, and nothing can stop one once it has begun. Every odd case I want to handle comes from those two facts together.

The worst case is a tap followed by ForceClose. Say the foreground starts at alpha 1, the tap comes at time zero and ForceClose at half a second. The second fade takes its starting value from wherever the first has got to, which is about 0.5. At one second the first fade completes, rewinds to 1, closes the page and invokes the callback with true. At one and a half seconds the second fade completes, rewinds to about 0.5, closes again and invokes the callback with true a second time.

The foreground is then left at roughly half alpha, and the scale suffers the same way because it is also started twice. The next Show begins with a dim, shrunken foreground. A callback that runs twice is worse still, because the code behind it probably moves the game on to its next step and has no reason to expect a second call.

With the new lines the same input leaves the first fade alone. ForceClose sets the flag and, since the status is no longer Waiting, does not call Hide. At one second the only fade completes, alpha and scale go back to their starting values, the page closes, and the callback runs once with true. I keep true there on purpose: it is what the first report already says today, and a caller that forces a close while the fade runs surely wants to be told it was forced.

The second case is ForceClose with no page open. Today it plays the whole fade and then calls _onHide. That is either null, in which case the call throws, or left over from a Show that has already reported. Neither is useful, so ForceClose returns early when the status is None and no opening is under way. It returns before touching _forciblyClosed, so a stray call leaves no trace.

That second condition matters, because None also covers the gap between Show and OnOpen. A bare check for None would silently lose a forced close that lands in that gap, and the page would then sit waiting for a tap nobody intends to make. So PrepareShow records in _opening that an OnOpen is still due, ForceClose keeps its flag in that window, and OnOpen starts the close as soon as it has set Waiting. Whether Open reaches OnOpen immediately or later is something I still have to check; if it is immediate, that branch simply never fires.

OnOpen requires both _opening and _forciblyClosed before it hides. Checking the flag alone would be fragile, since _forciblyClosed stays true after a forced close until the next Show resets it. Clearing _opening at the same point means a ForceClose arriving later follows the ordinary path. PrepareShow sets _opening only when the status is None, because a page still Waiting from an earlier Show is already open and can be hidden directly.

The third case is Show during the fade. Both overloads replace _onHide and reset the flag straight away, while the old fade keeps running. If Show comes 0.3 seconds after a tap, the old fade ends 0.7 seconds later, closes the page that was just shown and calls the new callback with false, as though the player had tapped. The new round is skipped without anyone touching it.

I want that Show to end the old close at once and then open normally. PrepareShow calls EndClosing when the status is Closing, which rewinds and kills both tweens, resets the status and closes the page. After that the overload goes on to fill the indicator and call Open as before. Closing and then opening is a sequence the class already allows today, because the callback runs right after Close and is free to call Show again.

The alternative is to keep the page open and only rewind the foreground. I avoid it because it depends on what Open does with a page that is already open, and the page could be left without a Waiting status. The interrupted round's callback is not invoked. It is overwritten today as well, and calling it from inside Show would let old code run in the middle of preparing a new round.

To stop a close halfway the tweens have to live in fields. Once they do, the fade's completion can be OnAnimationEvent_End itself, with the restoring done in EndClosing for both the normal and the interrupted path. Killing without completing matters here, because the completion is what closes the page and reports. The scale no longer needs a completion callback, but it may reach its end before the fade does in the same frame, so I turn off its automatic kill and let EndClosing rewind and then kill it.

Rejecting every ForceClose outside Waiting would be shorter, and it would match how taps are treated. It would also turn a forced close during the fade into a false report, which changes what callers learn and loses the one thing they asked for. Putting a guard inside Hide has a similar flaw: Hide cannot tell a page that is opening from one that is not shown at all.

For callers the signatures of both Show overloads and of ForceClose are unchanged. GameStatusUI passes previousResults and GroupGameStatusUI passes questionIndex, and both calls compile as they do now. An ordinary round of Show, tap and fade still takes one second and reports false, and a forced close while Waiting still reports true after the same fade. The comment beside the callback ties true to ForceClose and false to a tap, so it needs to say what happens when both occur, and the header comment should state the new rules.

Tests should pin down the number of callback calls as well as their value. A tap then ForceClose gives one call with true and a foreground back at its starting alpha and scale. ForceClose twice while Waiting gives one call with true. ForceClose before any Show, or after a finished one, gives no call and no animation. A Show during the fade leaves the page open past the old fade's end, and a later tap gives the new callback one call with false. If OnOpen can come late, a ForceClose in that gap should give one call with true once the page has opened.

@@ -3,7 +3,10 @@
  * tap or a forced close before playing a one-second fade-and-shrink and reporting back. Show
  * stores the callback, fills the card and indicator, and opens the page. OnOpen starts the pulse
  * and sets Waiting. A click or ForceClose calls Hide, and the end of its fade sets None, closes
- * the page and invokes the callback with whether the close was forced.
+ * the page and invokes the callback with whether the close was forced. Each Show closes once:
+ * ForceClose during Closing only changes what is reported, ForceClose before OnOpen is kept until
+ * the page is open, and ForceClose with nothing shown is ignored. A Show during Closing ends that
+ * close at once, without its callback, and opens afresh.
  */
 using System;
 using Sysavan.Presentation.HomePage.Home.SelectGameCategory;
@@ -29,7 +32,10 @@
 
         private bool _forciblyClosed;
         private Action<bool> _onHide;
+        private bool _opening;
         private Tweener _showTweener;
+        private Tweener _fadeTweener;
+        private Tweener _scaleTweener;
 
         #endregion
 
@@ -37,8 +43,15 @@
 
         public void ForceClose()
         {
+            // With no page open or opening there is nothing to close and nobody to report to.
+            if (getReadyStatus == GetReadyStatus.None && !_opening)
+                return;
+
+            // While Closing, the running fade reports the flag when it ends. While the page is
+            // still opening, OnOpen picks the flag up.
             _forciblyClosed = true;
-            Hide();
+            if (getReadyStatus == GetReadyStatus.Waiting)
+                Hide();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -53,10 +66,7 @@
 
         public void Show(IPage parent, Category category, bool[] previousResults, Action<bool> onHide)
         {
-            _onHide = onHide;
-
-            _forciblyClosed = false;
-            categoryCard.Set(category);
+            PrepareShow(category, onHide);
             questionIndicator.gameObject.SetActive(true);
             // Set throws unless the indicator has at least one more light than previousResults has
             // entries.
@@ -66,10 +76,7 @@
 
         public void Show(IPage parent, Category category, int questionIndex, Action<bool> onHide)
         {
-            _onHide = onHide;
-
-            _forciblyClosed = false;
-            categoryCard.Set(category);
+            PrepareShow(category, onHide);
             // This overload hides the indicator entirely, so no lights are set.
             questionIndicator.gameObject.SetActive(false);
             Open(parent);
@@ -81,24 +88,44 @@
             _showTweener.Pause();
 
             // The fade and the scale both last one second, but only the fade's completion ends the
-            // close.
-            var fadeTweener = foregroundCanvasGroup.DOFade(0f, 1f);
-            fadeTweener.SetEase(ease);
-            fadeTweener.onComplete = () =>
-            {
-                // Rewinding restores the foreground's starting alpha before the page closes, so
-                // the next Show starts visible.
-                fadeTweener.Rewind(true);
-                OnAnimationEvent_End();
-            };
+            // close. Both stay in fields so that EndClosing can undo them, finished or not.
+            _fadeTweener = foregroundCanvasGroup.DOFade(0f, 1f);
+            _fadeTweener.SetEase(ease);
+            _fadeTweener.onComplete = OnAnimationEvent_End;
 
-            var scaleTweener = foregroundCanvasGroup.transform.DOScale(0f, 1f);
-            scaleTweener.SetEase(ease);
-            scaleTweener.onComplete = () =>
-            {
-                // Scale is restored the same way, and this callback does not drive the close.
-                scaleTweener.Rewind(true);
-            };
+            // The scale may finish before the fade does, and EndClosing still has to rewind it.
+            _scaleTweener = foregroundCanvasGroup.transform.DOScale(0f, 1f);
+            _scaleTweener.SetEase(ease);
+            _scaleTweener.SetAutoKill(false);
+        }
+
+        private void EndClosing()
+        {
+            // Rewinding restores the foreground's starting alpha and scale before the page closes,
+            // so the next Show starts visible. Killing the fade keeps it from ending a later Show.
+            _fadeTweener.Rewind(true);
+            _fadeTweener.Kill();
+            _scaleTweener.Rewind(true);
+            _scaleTweener.Kill();
+
+            // CloseQuery defers to the base only when the status is None, so the reset comes
+            // before Close.
+            getReadyStatus = GetReadyStatus.None;
+            Close();
+        }
+
+        private void PrepareShow(Category category, Action<bool> onHide)
+        {
+            // A fade left running would close the new page and call the new callback.
+            if (getReadyStatus == GetReadyStatus.Closing)
+                EndClosing();
+
+            // A page still Waiting from an earlier Show is already open, so ForceClose can hide it
+            // without waiting for OnOpen.
+            _opening = getReadyStatus == GetReadyStatus.None;
+            _onHide = onHide;
+            _forciblyClosed = false;
+            categoryCard.Set(category);
         }
 
         #endregion
@@ -107,12 +134,10 @@
 
         private void OnAnimationEvent_End()
         {
-            // CloseQuery defers to the base only when the status is None, so the reset comes
-            // before Close.
-            getReadyStatus = GetReadyStatus.None;
-            Close();
+            EndClosing();
 
-            // Passes true after ForceClose and false after a tap.
+            // Passes true if ForceClose came at any time before this, even after a tap, and false
+            // after a tap alone.
             _onHide(_forciblyClosed);
         }
 
@@ -133,6 +158,13 @@
                     _showTweener.Play();
 
                 getReadyStatus = GetReadyStatus.Waiting;
+
+                // A ForceClose that came between Show and this point starts the close now.
+                var closeAtOnce = _opening && _forciblyClosed;
+                _opening = false;
+                if (closeAtOnce)
+                    Hide();
+
                 return;
             }
         }
